When a push is confirmed, pressing Yes in the message box goes straight to saving the grid changes. Nothing checks that the form is still valid, although the answer can come long after the question, so a form that has gone invalid gives the user no explanation from the popup. A second press of Yes while the save is still running can also start another save. Confirming should save only a form that is valid at that moment, show the validation popup otherwise, and save once at a time. A popup still open from an earlier failure should close when validation passes.

ValidateFormAsync calls editContext.Validate() once. A failure sets ValidPopupOpen to true and raises ValidPopupOpenChanged. Success with a non-null IsPushScheduled calls OpenExecutePopup, which puts up a message box with Yes and No. The Yes callback has a single statement, await GridEditFormContext.Grid.SaveChangesAsync(). So the validation result is used to decide whether to ask the question, but not to decide whether to act on the answer.

That gap matters because a message box can stay up for any length of time. A rule that depends on the clock, such as a start time that must lie in the future, can pass when the box opens and fail when Yes is pressed. The grid probably runs its own validation inside SaveChangesAsync and declines to save, but nothing in the callback looks at the outcome or touches ValidPopupOpen. The user says Yes and the popup that exists to explain a failure never opens.

The same callback has a second weakness. It awaits the save, and while that await is pending nothing here stops a second invocation. Whether the box disappears before or after the callback completes depends on the message box and still has to be checked; if it stays up during the save, an impatient second press starts a second SaveChangesAsync. For a push that executes now, a repeated save is the last thing anyone wants.

I also notice that the success path in ValidateFormAsync never looks at ValidPopupOpen. If the popup is open from an earlier failure and the form then passes, the flag stays true and the confirmation arrives while the old popup is still up. This belongs to the same problem, because once Yes validates too, both moments need one rule for how a result maps to the popup.

So I put that rule in one private method, ValidateAndSyncPopupAsync, which validates, brings the popup in line and returns the result. A failure always sets the flag and raises the callback, as it does now. A success raises the callback only if the popup is open, with false, so an ordinary valid submit causes no extra notification to the parent. ValidateFormAsync then asks for confirmation when the result is true and IsPushScheduled is not null, and Yes runs the same method before saving.

An alternative is to have Yes call ValidateFormAsync again, but that would end in OpenExecutePopup and ask the same question forever. Another is to inspect what SaveChangesAsync reports, but I would then depend on how the grid signals a refusal, and the popup would still need opening by hand. Validating first keeps the decision in this component. The edit context is handed from ValidateFormAsync to OpenExecutePopup and on to the save, so the form that is checked again is the very one the user was asked about.

Take a form with IsPushScheduled true and a start time two minutes ahead, under a validator that rejects past times. The box asks "Are you sure you want to SCHEDULE this push FOR LATER?" and the user answers after five minutes. At present Yes calls SaveChangesAsync at once and ValidPopupOpen stays false. With the new behaviour Validate returns false, ValidPopupOpen becomes true, the parent receives true, and SaveChangesAsync is not called. If the user answers after one minute instead, Validate returns true, the popup is untouched and the save runs exactly as before. As a second example, if ValidPopupOpen is true and a resubmitted form passes, the flag currently stays true; now it goes to false, the parent hears false, and only then does the box open.

For the repeated press I use a boolean that is set before the check and cleared in a finally block. The finally matters: if the save throws, the exception still travels out as it does today, but the next attempt is not locked out. The flag covers the check as well as the save, since raising ValidPopupOpenChanged is itself awaited. No keeps its empty callback. If IsPushScheduled turns null while the box is up, Yes still saves a valid form, as it does today. ValidateFormAsync keeps its signature, so the coupon form, which holds a reference to this component, and the store hierarchy page, which opens it in a render fragment, need no change.

Tests should pin down four things: Yes on a form that has turned invalid opens the popup and does not save; Yes on a valid form saves once; two overlapping presses yield one save, while a press after a failed save works again; and a passing validation closes an open popup but raises nothing when it is already closed. The description at the top of the component says that Yes simply saves, so it has to mention the second check too.

@@ -2,7 +2,8 @@
  * Code-behind for a validation popup attached to a DevExpress grid edit form. ValidateFormAsync
  * runs the form's validators, and a failure opens the popup through the two-way ValidPopupOpen
  * binding. When the form is valid and IsPushScheduled is set, a confirmation message box is shown
- * through AppState.MainLayout, and its Yes button saves the grid changes.
+ * through AppState.MainLayout. Its Yes button validates the form once more before it saves the
+ * grid changes, and a form that has become invalid in the meantime opens the popup instead.
  */
 using App_ConsoleDx.Components.Abstract;
 using static App_ConsoleDx.Features.MenuManagement.Coupons.CouponManagement;
@@ -34,6 +35,10 @@
         [Parameter]
         public ValidateSubmitDelegate ValidateCouponDelegate { get; set; }
 
+        // True from a pressed Yes until its check and save have finished, so that a repeated press
+        // cannot start a second save.
+        private bool _isPushSaving;
+
         /// <summary>
         /// Resets the local flag and notifies the parent so that a bound ValidPopupOpen stays in
         /// sync.
@@ -44,16 +49,30 @@
         }
 
         public async Task ValidateFormAsync(EditContext editContext) {
-            // Validate returns false when any validator adds a message, and that opens the popup.
-            if (!editContext.Validate()) {
-                ValidPopupOpen = true;
-                await ValidPopupOpenChanged.InvokeAsync(ValidPopupOpen);
-            } else if (IsPushScheduled != null) {
-                OpenExecutePopup();
+            if (await ValidateAndSyncPopupAsync(editContext) && IsPushScheduled != null) {
+                OpenExecutePopup(editContext);
             }
         }
 
-        private void OpenExecutePopup() {
+        /// <summary>
+        /// Runs the form's validators and brings the popup in line with the result: a failure
+        /// opens it, and a success closes one that is still open from an earlier failure.
+        /// </summary>
+        /// <returns>true when the form is valid.</returns>
+        private async Task<bool> ValidateAndSyncPopupAsync(EditContext editContext) {
+            // Validate returns false when any validator adds a message.
+            var isValid = editContext.Validate();
+
+            // A failure always notifies the parent, a success only when there is a popup to close.
+            if (!isValid || ValidPopupOpen) {
+                ValidPopupOpen = !isValid;
+                await ValidPopupOpenChanged.InvokeAsync(ValidPopupOpen);
+            }
+
+            return isValid;
+        }
+
+        private void OpenExecutePopup(EditContext editContext) {
             var mainLayout = AppState.MainLayout;
             // Without a main layout no message box can be shown, so confirmation is silently
             // skipped.
@@ -65,13 +84,30 @@
             // NOW".
             var message = $"Are you sure you want to {(IsPushScheduled==true ? "SCHEDULE" : "EXECUTE")} this push {(IsPushScheduled == true ? "FOR LATER" : "NOW")}?";
             mainLayout.MessageBox(caption, message, new List<MessageBox.MessageBoxButtonArgs>() {
-                new MessageBox.MessageBoxButtonArgs { Caption = _localizer["Yes"], IsPrimary = true, Callback = EventCallback.Factory.Create(this, async () => {
-                    // Yes commits the edit form's pending changes through the grid; No has an
-                    // empty callback and only closes the box.
-                    await GridEditFormContext.Grid.SaveChangesAsync();
-                }), IsSubmit = true},
+                // Yes checks the form again and commits its pending changes through the grid; No
+                // has an empty callback and only closes the box.
+                new MessageBox.MessageBoxButtonArgs { Caption = _localizer["Yes"], IsPrimary = true, Callback = EventCallback.Factory.Create(this, () => SaveConfirmedPushAsync(editContext)), IsSubmit = true},
                 new MessageBox.MessageBoxButtonArgs {Caption = _localizer["No"], IsPrimary = false, Callback = EventCallback.Empty}
             }, showCloseButton: true);
+        }
+
+        /// <summary>
+        /// Saves the grid changes after the user has confirmed the push, provided that the form is
+        /// still valid. Otherwise the popup opens and nothing is saved.
+        /// </summary>
+        private async Task SaveConfirmedPushAsync(EditContext editContext) {
+            if (_isPushSaving)
+                return;
+
+            _isPushSaving = true;
+            try {
+                // The form was valid when the question was asked, but the answer can come much
+                // later.
+                if (await ValidateAndSyncPopupAsync(editContext))
+                    await GridEditFormContext.Grid.SaveChangesAsync();
+            } finally {
+                _isPushSaving = false;
+            }
         }
 
         /// <summary>
